When teaching a frame, pressing the wrong record button, or the right one while the robot is out of position, overwrites a good point, and its old value is gone. The only remedy is to drive the robot back and record that point again, which costs time and accuracy. Operators should be able to step back through their recordings, most recent first, until every point has the value it had before the first one. Expose this as `UndoRecordCommand`, available only while there is something to undo. Any frame calculated earlier must count as incomplete after an undo.

The gap sits in the callback that receives a robot position. `OnRecord` posts an action that switches on the index and assigns the location straight into `Settings.OriginLocation`, `Settings.XLocation` or `Settings.YLocation`. Nothing reads the old value first, so once the assignment has run, the process no longer holds the point that was there.

That matters more here than for an ordinary form field. A taught point is a physical position: getting it back means moving the robot to the same spot again, and the second visit is never exactly the first. Three record buttons that differ only by an index make a wrong press easy, and the cost of one is out of proportion to the mistake.

Take an operator with a good X point at (300, 50, 20) who moves to (120, 400, 20) for the Y point and presses the X button by accident. Today the action takes case 1 and `XLocation` becomes (120, 400, 20); the value (300, 50, 20) is gone. With the new behaviour the same press still stores (120, 400, 20), but an entry with index 1 and the old transform is kept, and one undo puts (300, 50, 20) back. The operator then presses the Y button without having moved.

I considered remembering only the latest replaced value. It is smaller, but it fails in a likely case: the operator presses the wrong button twice. The second recording would remember the first accidental value, and the good point would be lost after all. A stack of replaced values handles that, and it costs only a collection from the standard library. Each entry comes from one deliberate recording, so it stays small.

A command that clears all three points would be another route, but it answers a different question. It throws away the two good points along with the bad one, so the robot has to revisit all of them. Restoring exactly what one recording replaced is the least destructive remedy.

Each entry needs the index and the previous transform, and a `KeyValuePair<int, GplTransform>` carries both without a new type. The mapping from index to setting is now needed in two directions of travel, recording and undoing. Rather than write the switch twice, I move it into one helper that assigns the point and hands back what it replaced. The helper reports whether the index was known, so an index outside 0 to 2 still changes nothing and also leaves no entry behind.

Where the old value is read is important. The callback posts its work through `BeginInvoke`, so two recordings could be queued before either has been applied. If I read the old value in the callback itself, both could capture the same one. Reading it inside the posted action, just before the assignment, means the second recording remembers the first one's result, and the undo order is right.

I push the entry only after the assignment has gone through. If the setter throws, there is no entry for a recording that never took effect. The consequence is that a setting notification fired during the assignment would see the stack as it was before, so I raise `CanExecuteChanged` on the undo command explicitly after the push. That also covers a recording at an unchanged position, where the settings object may well raise no notification at all.

Undoing the first recording of a point restores the value it started with, normally the default transform. The comment on `identityTransform` says `CanCalculateFrame` treats a point equal to that as not yet recorded, so after recording the origin at (100, 50, 20) and undoing it, the origin counts as missing again. No separate flag is needed to get back to that state.

Completion deserves a decision. `SettingChanged` sets `IsComplete` to false whenever one of the three point names arrives, and an undo goes through the same setters, so it marks the process incomplete too. One could argue that undoing the last recording makes the earlier calculated frame valid again. I prefer not to infer that: the operator recalculates, and the rule stays simple that any change to a point requires a new calculation. The comment in `SettingChanged` speaks only of newly recorded points, so I widen it, and the header gets the same addition.

Calculating a frame does not empty the stack. Seeing an odd result is often the moment when someone realises a point was wrong, so undo should still work then. If a point is changed by some route other than recording, undo still restores what the point held before its last recording; I say so in the comment on the stack, since tracking other writers would be guesswork about the settings class.

The new command is a plain `DelegateCommand`, built the same way as the calculate command and with its `ErrorDetected` passed to `OnErrorDetected` like the others. It needs no robot driver because it only touches settings. It also joins the list in `UpdateCommandStates`, so it is refreshed along with its neighbours. The stack is created in a field initialiser, so it exists no matter when `InitializeCommands` is run.

For callers this is purely additive. `ThreePointFrameTeachViewModel` constructs the process with a language service, a log service and a driver and exposes it as `Process`, and none of that changes. A view has to bind a button to the new command before operators see anything, which is separate work. A reading still in progress when undo is pressed will arrive afterwards as a fresh recording, and it can be undone in turn.

Tests should pin the sequence down with a fake driver: record X twice, undo once and expect the first value, undo again and expect the starting value with the command now disabled. One more should record X and then Y and check that the first undo touches only Y. Another should calculate a frame, undo a recording and expect `IsComplete` to be false. Finally, an undo that returns a point to its default should leave the calculate command unavailable.

@@ -4,13 +4,16 @@
  * by the index 0, 1 or 2 that selects which setting to fill. CalculateFrameCommand becomes
  * available once all three points differ from the default transform, rejects X or Y points closer
  * than 5 to the origin, and stores the result in Settings.CalculatedLocation. Re-recording any
- * point clears IsComplete until the frame is calculated again.
+ * point clears IsComplete until the frame is calculated again. Each recording remembers the value
+ * it replaced, and UndoRecordCommand puts these values back one at a time, most recent first. An
+ * undo clears IsComplete in the same way as a recording.
  */
 using Ralvenia.Common.Communication.Processes.Commands;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvenia.Common.Communication.Processes.Robot.FrameTeach
 {
@@ -24,11 +27,24 @@
         /// </summary>
         private readonly GplTransform identityTransform;
 
+        /// <summary>
+        /// One entry per recording that has not been undone, the most recent on top. The key is the
+        /// index of the recorded point and the value is what that point held just before the
+        /// recording, whichever way it got there.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, GplTransform>> replacedPoints = new Stack<KeyValuePair<int, GplTransform>>();
+
         public ReadRobotPositionCommand RecordOriginCommand { get; private set; }
         public ReadRobotPositionCommand RecordPositiveXCommand { get; private set; }
         public ReadRobotPositionCommand RecordPositiveYCommand { get; private set; }
         public DelegateCommand CalculateFrameCommand { get; private set; }
 
+        /// <summary>
+        /// Takes back the most recent recording by restoring the value it replaced. Can be repeated
+        /// until every recording has been undone.
+        /// </summary>
+        public DelegateCommand UndoRecordCommand { get; private set; }
+
         public FrameTeachProcess(ILanguageService languageService, ILogService logService, Controllers.ControllerHelper controllerHelper, int robotNumber)
             : this(languageService, logService, new RobotProcessControllerDriver(controllerHelper, robotNumber))
         {
@@ -60,6 +76,10 @@
             RecordPositiveYCommand = new ReadRobotPositionCommand(logService, RobotProcessDriver, 2, OnRecord);
             RecordPositiveYCommand.ErrorDetected += (object sender, Exception ex) => { base.OnErrorDetected(ex); };
 
+            // Undoing only touches the settings and never reads the robot, so it needs no driver.
+            UndoRecordCommand = new DelegateCommand(OnUndoRecord, CanUndoRecord);
+            UndoRecordCommand.ErrorDetected += (object sender, Exception ex) => { base.OnErrorDetected(ex); };
+
             base.InitializeCommands();
         }
 
@@ -71,6 +91,7 @@
             RecordOriginCommand.RaiseCanExecuteChanged();
             RecordPositiveXCommand.RaiseCanExecuteChanged();
             RecordPositiveYCommand.RaiseCanExecuteChanged();
+            UndoRecordCommand.RaiseCanExecuteChanged();
         }
 
         protected override void SettingChanged(string propertyName)
@@ -78,8 +99,8 @@
             base.SettingChanged(propertyName);
 
             // These names match the ones FrameTeachSettings passes to UpdateValue. A newly
-            // recorded point makes any earlier frame stale, so the process is marked incomplete,
-            // while a change to CalculatedLocation does not reset it.
+            // recorded point, or one put back by an undo, makes any earlier frame stale, so the
+            // process is marked incomplete, while a change to CalculatedLocation does not reset it.
             if (propertyName == "XLocation" || propertyName == "YLocation" || propertyName == "OriginLocation")
             {
                 IsComplete = false;
@@ -129,23 +150,61 @@
             // unchanged.
             Action action = new Action(() =>
                 {
-                    switch (index)
+                    // The old value is read here and not in the callback, so that a second queued
+                    // recording remembers the result of the first.
+                    GplTransform replaced;
+                    if (!TryReplacePoint(index, location, out replaced))
                     {
-                        case 0: // Origin
-                            Settings.OriginLocation = location;
-                            break;
-                        case 1: // X Positive
-                            Settings.XLocation = location;
-                            break;
-                        case 2: // Y Positive
-                            Settings.YLocation = location;
-                            break;
-                        default:
-                            return;
+                        return;
                     }
+
+                    replacedPoints.Push(new KeyValuePair<int, GplTransform>(index, replaced));
+                    UndoRecordCommand.RaiseCanExecuteChanged();
                 });
 
             BeginInvoke(action);
+        }
+
+        private bool CanUndoRecord()
+        {
+            return replacedPoints.Count > 0;
+        }
+
+        private void OnUndoRecord()
+        {
+            KeyValuePair<int, GplTransform> entry = replacedPoints.Pop();
+
+            // The undone recording itself is not kept; there is no redo.
+            GplTransform undone;
+            TryReplacePoint(entry.Key, entry.Value, out undone);
+
+            UndoRecordCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Assigns the point selected by index and hands back the value it held before. Returns
+        /// false and leaves every setting unchanged when the index is outside 0 to 2.
+        /// </summary>
+        private bool TryReplacePoint(int index, GplTransform location, out GplTransform replaced)
+        {
+            switch (index)
+            {
+                case 0: // Origin
+                    replaced = Settings.OriginLocation;
+                    Settings.OriginLocation = location;
+                    return true;
+                case 1: // X Positive
+                    replaced = Settings.XLocation;
+                    Settings.XLocation = location;
+                    return true;
+                case 2: // Y Positive
+                    replaced = Settings.YLocation;
+                    Settings.YLocation = location;
+                    return true;
+                default:
+                    replaced = default(GplTransform);
+                    return false;
+            }
         }
     }
 }
